The tools menu model can say whether each single tool is available, but not whether the menu as a whole has anything to offer in the current module. Callers need one answer covering both, so the menu can be greyed out outside the editing modules. Existing per-tool answers must stay the same.

Availability is currently answered one tool at a time: GetCanNavigateOnCropMode, for example, returns whatever the Crop command's CanExecute says at that moment. The model also keeps _isEnabledTools, recomputed on each NavigationToModuleEvent and true only for the eleven editing modules, but the header states that the getters ignore it. So the model knows whether the user is in an editing module and gives callers no way to learn it. Anyone wanting the state of the whole menu has to combine five calls and still lacks the module part.

I want one more getter that requires the flag and then at least one tool that can run. Exposing the bare flag would be smaller, but it would report an enabled menu in an editing module where all five commands refuse. Adding the flag to the per-tool getters is worse: TopMenuViewModel passes them to its DelegateCommands, so their results would shift for existing callers. Building on those getters keeps the two levels consistent, since the combined answer can only be true when some individual one is.

Take an editing module where only Crop can execute. The crop getter gives true, and the combined answer is true as well. If the module is not an editing one but the Brush command still reports that it can execute, the brush getter keeps returning true while the combined answer is false. In an editing module with all five refusing, it is false too. Before any navigation event has reached the model it is also false, which deserves a remark in the summary because a freshly built model may surprise someone.

EnabledToolsdChanged is raised after the flag is recomputed, so a listener that asks from there gets the answer for the new module. A command changing its own availability between navigations does not raise it, so a caller may need to ask again then. The header's closing sentence needs narrowing to the per-tool getters. Tests should pin down the Crop-only case, the non-editing case and the state before navigation.

@@ -3,7 +3,8 @@
  * shared mediator's tool commands. Each availability getter asks the matching command's CanExecute
  * at call time. A separate _isEnabledTools flag is recomputed on each NavigationToModuleEvent and
  * is true only for the eleven editing modules. EnabledToolsdChanged is raised after every
- * recompute so the menu can query again; the getters read the commands, not that flag.
+ * recompute so the menu can query again. The per-tool getters read the commands, not that flag;
+ * GetCanNavigateOnAnyMode needs both the flag and at least one command that can execute.
  */
 using System;
 using Common.Infrastructure.Enums;
@@ -105,6 +106,20 @@
         {
             return _mediatorContainer.ToolsCommands.Crop.CanExecute();
         }
+
+        /// <summary>
+        /// True when the current module is an editing one and at least one tool can run.
+        /// Stays false until this model receives its first navigation event.
+        /// </summary>
+        public bool GetCanNavigateOnAnyMode()
+        {
+            return _isEnabledTools
+                && (GetCanNavigateOnMoveMode()
+                    || GetCanNavigateOnBrushMode()
+                    || GetCanNavigateOnGradientMode()
+                    || GetCanNavigateOnRadialMode()
+                    || GetCanNavigateOnCropMode());
+        }
         #endregion Command Navigation
 
         #region Init
